The ARP rule cmdlet is strict about -Type in the wrong way. Typing `-Type in` fails even though `In` is the default direction. Any mistyped direction ends the cmdlet with a raw .NET exception instead of a normal PowerShell invalid-argument error.

It is also too loose in two places. Numeric text such as `-Type 7` becomes an undefined direction and is sent on to the rules API. An all-zero RuleId is accepted, while the same value for VMId is already refused.

Direction names should match regardless of case. Anything that is not a real direction name, and an empty RuleId, should be refused as an invalid argument before any rule is created.

Today ProcessRecord converts the Type string inline, while it builds the argument list for RulesManagementAPI.AddRule, with Enum.Parse(typeof(TrafficDirection), Type). That overload of Enum.Parse is case-sensitive. The comment on the Type property already says so. The default for _ruleType is "In", so "In" is certainly a member. But a user who types -Type in, or -Type IN, gets an ArgumentException out of Enum.Parse. PowerShell parameters are case-insensitive almost everywhere else, including the Action parameter on this same cmdlet, whose ValidateSet has IgnoreCase = true. So this is a surprising failure. It also does not arrive as an ErrorRecord with ErrorCategory.InvalidArgument, the way the VMId check reports its problem. It arrives as an unhandled exception from deep inside argument evaluation.

The opposite weakness is that Enum.Parse accepts more than member names. A numeric string such as "7" parses to (TrafficDirection)7 whether or not any member has that value. A comma-separated list of names parses to their bitwise combination. Either result would be passed straight to AddRule as the direction of an ARP rule. So -Type 7 today produces an undefined direction value, and whatever AddRule does with it is left to chance.

RuleId has the same gap that the existing comment in ProcessRecord describes for VMId. ValidateNotNullOrEmpty does nothing useful on a Guid, so Guid.Empty goes through. VMId is checked by hand. RuleId is not, and an all-zero rule id reaches AddRule today.

I want the direction resolved once, before AddRule, in a small private method on the cmdlet that returns a TrafficDirection. It will trim the input and compare it with the names from Enum.GetNames(typeof(TrafficDirection)) using StringComparison.OrdinalIgnoreCase. When a name matches, it parses that exact member name, so the result is always a defined member. Null, empty or whitespace text, numeric text, combined names and anything else all fall through to ThrowTerminatingError. The ErrorRecord uses the same "Invalid Argument" id and ErrorCategory.InvalidArgument as the VMId check. The target object is the raw text. The ArgumentException names "Type" as the parameter and lists the valid names, so the user can see what to type.

I considered two alternatives. One is to keep Enum.Parse and just pass ignoreCase true. That fixes the case problem but still lets "7" and combined names through, and I would then need an Enum.IsDefined check on top. Comparing against the member names covers both in one step. The other is a ValidateSet attribute on Type. That would be neat, but it means writing the member names of TrafficDirection into this file, and I only know "In" for certain. The names probably include an outbound counterpart, but hard-coding a guess would be worse than reading the names from the enum itself. Because the new method reads them from the enum, it stays correct if the enum grows.

The trimming is deliberate. Enum.Parse already tolerates leading and trailing whitespace, so " In " works today and must keep working. Trimming before the comparison preserves that.

ThrowTerminatingError is not known to the compiler as non-returning, so the method needs a return after it. I will return default(TrafficDirection) with a comment saying the line only exists for the compiler; it is never reached at run time. Separately, I handle null up front, so the code never calls Trim on null.

The RuleId check goes right after the VMId check and mirrors it exactly: ArgumentException("RuleId"), "Invalid Argument", ErrorCategory.InvalidArgument, with RuleId as the target. The direction is resolved after both id checks. So an empty id is reported first, and the order of failures stays predictable. The address strings are still parsed while the AddRule arguments are evaluated. The existing comment about that remains true, because I am only swapping the inline Enum.Parse for the already-resolved local variable.

Several comments become false and need mending. The file header says ProcessRecord rejects an empty VMId and converts Type to a TrafficDirection. It should now mention RuleId, and say that Type is matched by name regardless of case and that other text is rejected. The comment inside the Type property describes the case-sensitive Enum.Parse and must describe the new matching instead. The RuleId doc comment gets a sentence saying Guid.Empty is refused in ProcessRecord.

Concrete cases. With -Type In, both the current code and the new code pass TrafficDirection.In, so the default path and the usual explicit value behave as before. With -Type in, the current code throws ArgumentException from Enum.Parse and no rule is added. The new code finds "In" by case-insensitive comparison and passes TrafficDirection.In to AddRule. With -Type 7, the current code passes (TrafficDirection)7 to AddRule. The new code stops with an InvalidArgument error whose message lists the valid names, and AddRule is never called. With -RuleId 00000000-0000-0000-0000-000000000000, the current code creates or attempts a rule with an empty id. The new code stops with an InvalidArgument error targeting the empty Guid.

Callers will notice three things. Lower-case and mixed-case direction names now work. Numeric or combined Type values and an empty RuleId now fail as invalid-argument errors. And a bad Type now surfaces as a terminating ErrorRecord instead of a bare ArgumentException, so scripts that catch by category will see InvalidArgument. The verbose messages still print Type as the user typed it, which I leave alone.

A test should pin down several things. "In", "in" and " IN " all yield TrafficDirection.In. "7", an empty string and a comma-separated list of two names all produce a terminating error with category InvalidArgument, before AddRule is reached. Guid.Empty for RuleId produces the same category with RuleId as the target object. A normal call with the default Type still writes the Rule returned by AddRule to the pipeline.

@@ -1,7 +1,8 @@
 /*
  * Adds one ARP rule to a virtual machine from PowerShell and writes the created Rule to the
- * pipeline. The parameter properties hold the raw values. ProcessRecord rejects an empty VMId,
- * converts Type to a TrafficDirection and parses the IP and MAC address strings. It then passes
+ * pipeline. The parameter properties hold the raw values. ProcessRecord rejects an empty VMId or
+ * RuleId, converts Type to a TrafficDirection by member name regardless of case (rejecting any
+ * other text as an invalid argument) and parses the IP and MAC address strings. It then passes
  * everything to RulesManagementAPI.AddRule, with protocol None and no ports. Type, Priority and
  * ApplyNow keep their field defaults ("In", -1 and true) when the caller omits them.
  */
@@ -48,7 +49,8 @@
         [ValidateNotNullOrEmpty()]
         public Guid VMId { get; set; }
         /// <summary>
-        /// Rule Id (Parameter Attribute)
+        /// Rule Id (Parameter Attribute). Guid.Empty is rejected in ProcessRecord, because
+        /// ValidateNotNullOrEmpty does not catch it on a Guid value.
         /// </summary>
         [Parameter(Mandatory = true)]
         [ValidateNotNullOrEmpty()]
@@ -78,8 +80,9 @@
         [Parameter(Mandatory = false)]
         public String Type
         {
-            // Type must hold a TrafficDirection member name; ProcessRecord converts it with
-            // Enum.Parse, which is case-sensitive in this overload and throws on any other text.
+            // Type must hold a TrafficDirection member name. ProcessRecord matches it against the
+            // member names ignoring case and surrounding spaces; numeric text, combined names and
+            // any other text end the cmdlet with an InvalidArgument error before AddRule runs.
             get { return _ruleType; }
             set { _ruleType = value; }
         }
@@ -159,6 +162,16 @@
             {
                 ThrowTerminatingError(new ErrorRecord(new ArgumentException("VMId"), "Invalid Argument", ErrorCategory.InvalidArgument, VMId));
             }
+
+            // RuleId has the same gap as VMId: an empty Guid passes ValidateNotNullOrEmpty.
+            if (RuleId == Guid.Empty)
+            {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("RuleId"), "Invalid Argument", ErrorCategory.InvalidArgument, RuleId));
+            }
+
+            // The direction is resolved before AddRule so an unknown Type is reported as an
+            // invalid argument instead of surfacing as an exception from Enum.Parse.
+            TrafficDirection direction = ParseTrafficDirection(Type);
 
             // ARP rules carry no protocol or ports, so ProtocolName.None and two null port lists
             // are passed. The address strings are parsed while the arguments are evaluated, so
@@ -170,7 +183,7 @@
                 RuleId,
                 Name,
                 Description,
-                (TrafficDirection)Enum.Parse(typeof(TrafficDirection), Type),
+                direction,
                 Action,
                 ProtocolName.None,
                 null,
@@ -186,6 +199,39 @@
             // Writes the Rule returned by AddRule so the caller can pipe it onward.
             WriteObject(rule);
         }
+
+        /// <summary>
+        /// Converts the Type text to a TrafficDirection. Only the names of the enum members are
+        /// accepted, compared without regard to case and after trimming surrounding spaces. Text
+        /// that is empty, numeric, a comma-separated list of names or any other value ends the
+        /// cmdlet with a terminating InvalidArgument error.
+        /// </summary>
+        /// <param name="type">The value of the Type parameter</param>
+        /// <returns>The matching TrafficDirection member</returns>
+        private TrafficDirection ParseTrafficDirection(string type)
+        {
+            string name = (type == null) ? String.Empty : type.Trim();
+
+            if (name.Length > 0)
+            {
+                // Enum.Parse alone would also accept numeric text or a list of names and hand an
+                // undefined or combined value to AddRule, so the text is compared with the names.
+                foreach (string member in Enum.GetNames(typeof(TrafficDirection)))
+                {
+                    if (String.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TrafficDirection)Enum.Parse(typeof(TrafficDirection), member);
+                    }
+                }
+            }
+
+            ThrowTerminatingError(new ErrorRecord(
+                new ArgumentException(String.Format("'{0}' is not a valid rule type. Valid values: {1}", type, String.Join(", ", Enum.GetNames(typeof(TrafficDirection)))), "Type"),
+                "Invalid Argument", ErrorCategory.InvalidArgument, type));
+
+            // ThrowTerminatingError does not return; this line only satisfies the compiler.
+            return default(TrafficDirection);
+        }
     }
 
 }
